Requeueing a job and changing its priority each carry their own copy of the same call, success reply and failure handling. The copies differ only in the job operation and the name in the log message, so any change to how failures are handled has to be made twice and can drift. Keep that handling in one place, with responses and log texts unchanged for callers.

RequeueJobById and SetPriorityJobById both end the same way. Each gets the job manager from _valJobQueueFunc, calls one method on it inside a try, returns Ok() with no body, and on an exception writes a Fatal log entry and returns InternalServer(ex). Only two things really vary: the operation on the job manager and the action name at the front of the log text. Everything else is a copy, so the rule for a failed job operation has no single home.

I want one private method that takes the action name and the operation, and lets both endpoints hand over just those two things. The operation fits an Action over ValJobManager, because both endpoints call the manager as a plain statement and answer with an empty Ok(); neither uses a result, so a Func with a return value would be more general than anything needed here. I leave the privilege check in each endpoint. It comes before the manager is obtained, and pulling it into the shared method would mix deciding whether a request may proceed with running it.

Two details need care. The manager is obtained before the try today, so a failure while resolving it is not caught by these handlers; I keep that call outside the try in the shared method so this stays true. The log text must also stay the same. Passing nameof of the endpoint and appending " throws exception" gives exactly the present strings, and it follows a rename of the endpoint where a literal would not.

Take jobId 42 on the requeue endpoint. At present logic.RequeueJobById(42) runs and the reply is Ok(); if it throws, the log says "RequeueJobById throws exception" and the reply is InternalServer(ex). With the shared method the lambda makes the same call with 42, and both outcomes match. For jobId 42 with selectedPriority 3, UpdatePriorityByJobId(42, 3) runs in the same way, and a failure still logs "SetPriorityJobById throws exception". The lambdas capture the endpoint parameters and run immediately, before the endpoint returns, so there is no question of a value changing in between.

One small difference remains for operators: if the log4net layout prints the calling method, failures would probably show the shared method there, though the message itself still names the endpoint. Tests should pin down, for both endpoints, an empty Ok() on success, the right arguments reaching the job manager, and the InternalServer result together with the exact Fatal message when the manager throws. A case where obtaining the manager itself fails is worth having too, since that exception should still leave the endpoint uncaught by this handling. The shared method is private, so it is not exposed as a route of its own.

@@ -199,16 +199,26 @@
                 return Unauthorized();
             }
 
+            return RunJobAction(nameof(RequeueJobById), logic => logic.RequeueJobById(jobId));
+        }
+
+        /// <summary>
+        /// Runs a job manager operation that returns no data and handles its failure
+        /// </summary>
+        /// <param name="actionName">Name of the calling action, used in the log message.</param>
+        /// <param name="action">The operation to run.</param>
+        /// <returns></returns>
+        private IActionResult RunJobAction(string actionName, Action<ValJobManager> action)
+        {
             var logic = _valJobQueueFunc();
             try
             {
-                logic.RequeueJobById(jobId);
+                action(logic);
                 return Ok();
-
-            }
-            catch (Exception ex)
-            {
-                Log.Fatal("RequeueJobById throws exception", ex);
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal($"{actionName} throws exception", ex);
                 return InternalServer(ex);
             }
         }
@@ -238,18 +248,7 @@
                 return Unauthorized();
             }
 
-            var logic = _valJobQueueFunc();
-            try
-            {
-                logic.UpdatePriorityByJobId(jobId, selectedPriority);
-                return Ok();
-
-            }
-            catch (Exception ex)
-            {
-                Log.Fatal("SetPriorityJobById throws exception", ex);
-                return InternalServer(ex);
-            }
+            return RunJobAction(nameof(SetPriorityJobById), logic => logic.UpdatePriorityByJobId(jobId, selectedPriority));
         }
 
         /// <summary>
